If the example started by Game.Play never exits, for instance because it waits for a command that was not fed or loops after end of input, the test run hangs with no message. Play should give up after a bounded time, which callers may change and which defaults to a generous limit. It should stop the example and fail the test, showing what the example printed up to that point.

Play starts the example with dotnet and writes the commands to its standard input. Closing that input gives the example end of input. It then calls StandardOutput.ReadToEnd and, after that, WaitForExit with no argument. Both calls block until the example ends. ReadToEnd returns only once the child closes its output, which in practice means it has exited. If the example never ends, the test process waits forever. A stuck example is easy to cause: a menu that reprompts on end of input, or a game loop that ignores the closed input. The only symptom is a test run that never finishes, with no hint of which command sequence caused it.

The wait has to be bounded, and the fix has to keep the property the current comment is about. The child must never stall on a full pipe while the test waits. A plain WaitForExit(ms) placed before ReadToEnd would reintroduce that stall. So I start the read in the background with ReadToEndAsync and wait on the process with a timeout. If the process has not exited in time, I kill it and wait for it to go away. Killing closes its output, so the background read completes and I can take its Result without risk of blocking. Then I assert that it exited. The message includes the limit and everything the example printed, so the failure shows where the example stopped. I keep the failure in Play rather than returning null or a marker, because the callers use the returned text directly in Assert.Contains-style checks. A silent partial result would surface as a confusing mismatch further down.

The limit is an optional float parameter in seconds, matching how Run and RunUntil take their durations, with a default of 60. The existing signature Play(data_dir, commands) still compiles and behaves the same for any example that exits. Only the stuck case changes, from hanging to failing. Task<string> needs System.Threading.Tasks, so that import is part of the change. The comment about reading output before WaitForExit becomes false and has to say that the read now runs in the background.

Take an example that ends normally: with commands "quit\n", it prints its text and exits in well under a second. Today Play returns that text. With the new lines, WaitForExit returns true, Result holds the same text, the assertion passes, and the same string comes back. Now take an example that loops forever after end of input. Today Play never returns. With the new lines and the default, WaitForExit gives up after 60000 ms and the process is killed. The test fails with "example still running after 60 s; it printed:" followed by its output.

A test of this would feed a command sequence known to leave the example running, pass a small limit such as 2 seconds, and expect the assertion failure rather than a hang. An ordinary Play call should keep returning the full output unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -98,8 +99,9 @@
 		return File.ReadAllText(Path.Combine(dir, "prefs.txt"));
 	}
 
-	// the example, started as a player starts it, fed these commands; what it printed
-	public static string Play(string data_dir, string commands)
+	// the example, started as a player starts it, fed these commands; what it printed.
+	// An example still running after the seconds given is killed and the test fails, showing what it printed so far.
+	public static string Play(string data_dir, string commands, float seconds = 60)
 	{
 		string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + example + "\" \"" + data_dir + "\"");
@@ -108,11 +110,19 @@
 		info.UseShellExecute = false;
 		Process process = Process.Start(info);
 		process.StandardInput.Write(commands);
-		// Closing input gives the example end of input. Output is read fully before WaitForExit,
-		// so a full pipe cannot stall both processes.
+		// Closing input gives the example end of input. Output is read in the background while
+		// this waits, so a full pipe cannot stall both processes.
 		process.StandardInput.Close();
-		string text = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		bool exited = process.WaitForExit((int)(seconds * 1000));
+		if(!exited)
+		{
+			// Killing closes the example's output, so the read below ends.
+			process.Kill();
+			process.WaitForExit();
+		}
+		string text = reading.Result;
+		Assert.True(exited, "example still running after " + seconds + " s; it printed:\n" + text);
 		return text;
 	}
 }
